Fetching a single game from the catalogue is clumsy today. Callers must wrap its game no in a list, implement the list callback and search the result for the entry they wanted. Any other games that come back are left holding native handles. Please add a way to load one game by its game no and get back just that game, or nothing when it is not in the catalogue.

The class offers two ways to load games. One loads a page by index and count. The other takes a list of game nos. Both register an HSPLoadGamesCB and later get a List<HSPGame> back. The common case of "show me game N" has no direct form. A caller writes new List<int> { n }, implements OnGamesLoad and loops over the list comparing GetGameNo(). Each HSPGame wraps a native handle that only Dispose releases, so any entry the caller skips keeps its native object alive. The list form also seems to leave out unknown numbers: a request for 4242 together with a real game no is expected to return only the real game. So "not found" shows up only as an entry that is missing from the list.

I want a static LoadGame(int gameNo, HSPLoadGameCB callback) with a matching one-method callback interface, OnGameLoad(HSPGame game, HSPResult result). I don't want a new native entry point for this. The list-based LoadGames already does the request, so LoadGame calls it with a one-element list and a small private adapter that implements HSPLoadGamesCB. The message handler looks up the registered callback and casts it to HSPGame.HSPLoadGamesCB, so the adapter passes through that path unchanged. The existing debug log line in LoadGames still fires. I don't make HSPLoadGamesCB generic or change its signature, because existing callers and the handler depend on it exactly as it is.

The adapter walks the returned list. It keeps the first game whose GetGameNo() equals the requested number and disposes every other entry. Nobody else can reach those entries, so disposing them is the only way their handles get released. If the list is null, which a failed load might produce, or holds no match, the callback gets null together with the result. The result object is passed through untouched, so callers still check it for errors exactly as they do with the list callback. Ownership of the game that is handed over moves to the caller, as with the list form, and the doc comment says the callback receives null when the game is not found.

For example, take LoadGame(4242, cb) where 4242 is not in the catalogue. Today that caller would get OnGamesLoad with an empty list and have to notice the absence on its own. Now cb.OnGameLoad(null, result) is called. Take LoadGame(core.GetGameNo(), cb) instead. The list holds one game with that number, and cb receives that game with nothing disposed. If the native side ever returned an extra game, that extra would be disposed rather than leaked.

A test should request a known game no and assert that the delivered game has that game no. It should request an unknown number such as 4242 and assert that the game is null. It should also call LoadGame while signed out and check that the result carries the same error the list form reports, with a null game. The existing LoadGames overloads and HSPLoadGamesCB are not touched, so current callers keep their behaviour.

@@ -21,6 +21,49 @@
         void OnGamesLoad(List<HSPGame> games, HSPResult result);
     }
 
+    /// <summary>
+    /// Load game callback interface
+    /// </summary>
+    public interface HSPLoadGameCB
+    {
+        void OnGameLoad(HSPGame game, HSPResult result);
+    }
+
+    /// <summary>
+    /// Forwards the result of a games load to a single game callback
+    /// </summary>
+    class LoadGameAdapter : HSPLoadGamesCB
+    {
+        int gameNo;
+        HSPLoadGameCB callback;
+
+        public LoadGameAdapter(int gameNo, HSPLoadGameCB callback)
+        {
+            this.gameNo = gameNo;
+            this.callback = callback;
+        }
+
+        public void OnGamesLoad(List<HSPGame> games, HSPResult result)
+        {
+            HSPGame found = null;
+            if (games != null)
+            {
+                foreach (HSPGame game in games)
+                {
+                    if (found == null && game.GetGameNo() == this.gameNo)
+                    {
+                        found = game;
+                    }
+                    else
+                    {
+                        game.Dispose();
+                    }
+                }
+            }
+            this.callback.OnGameLoad(found, result);
+        }
+    }
+
     public HSPGame(int gameNum)
     {
         this.gameNum = gameNum;
@@ -60,6 +103,16 @@
     }
 
     /// <summary>
+    /// Load game: the game of that game no
+    /// </summary>
+    /// <param name="gameNo">[IN] Game no</param>
+    /// <param name="callback">[IN] Load game callback; receives null when the game is not found</param>
+    public static void LoadGame(int gameNo, HSPLoadGameCB callback)
+    {
+        LoadGames(new List<int> { gameNo }, new LoadGameAdapter(gameNo, callback));
+    }
+
+    /// <summary>
     /// To print game info
     /// </summary>
     public override String ToString()
